Selecting an RX digital tone number that has nothing saved leaves the previous number's on/off state, frequency and level in the fields. They look like that number's own settings, and the next edit saves the leftovers along with the edited value. The code that owns a channel should be able to give it default values for such numbers. The defaults should appear when such a number is selected, and at once if one is selected already. Showing them must not save anything, saved or loaded values must win, and a channel without defaults must behave as it does today.

The channel keeps one entry per tone number in ToneInfos, and the selection handler copies the entry for the selected number back into the fields. The gap is in the branch for a number with no entry. After LoadSettings, the handler checks ToneInfos.ContainsKey(AfToneNumber), and when that is false it simply returns. Nothing touches the three backing fields, so they still hold whatever the previously selected number left there.

That is more than a cosmetic matter, because editing any of the three values writes all three into the entry for the selected number. Suppose number 1 is saved with 1000 Hz and -10 dBFS, and the user switches to number 2, which has no entry. Under the present lines the fields still read 1000 and -10. If the user then changes only the level to -15, number 2 is stored with 1000 Hz and -15, although nobody chose 1000 Hz for it.

With defaults of 400 Hz and -20 dBFS set on the channel, the same switch shows 400 and -20 for number 2. Changing the level to -15 then stores 400 and -15, so the values the user did not touch come from a deliberate choice. Switching back to number 1 still gives 1000 and -10, since that number has an entry and the entry wins.

I do not want to invent the default values here. Nothing in these lines says what a sensible frequency or level would be, and hard-coding zeros would change what every channel shows today. The program creates a LeftChannel and a RightChannel with the parameterless constructor, and both have to keep working untouched. So the defaults are opt-in, set per channel through a public SetDefaultToneInfo, in the same manner as SetLoadParameterFunc. While _DefaultToneInfo is null, the new step does nothing and the handler follows its present path.

One alternative is to fill ToneInfos with an entry for every tone number up front, which AddToneInfo would already allow. That blurs the line between a number somebody configured and one nobody has touched, and ToneInfos is public, so other code may well go through it and treat each entry as a real setting. It would also require the owner to know every selectable number. For the same reason, merely showing defaults must not create an entry; only a real edit, or the load callback, should do that.

The order within the handler matters. The obvious place for the defaults is the branch that now returns, after LoadSettings has run. But the callback may put values into the channel through its properties rather than by filling ToneInfos, and if that somehow leaves no entry behind, applying the defaults afterwards would overwrite what was just loaded. Putting them in first avoids this: the callback starts from the defaults, and whatever it sets stays. If it stores an entry, the lookup that follows copies that entry over the defaults as usual.

The cost of that order is a short extra round of notifications when the callback does supply an entry: the defaults are announced, then the loaded values. Everything in the handler itself runs in sequence, so the final state is the loaded one. It happens only on channels that have defaults and only for numbers with no entry yet, and I consider that acceptable.

Writing to the fields needs the same care the present code takes. The handler sets _AFTone, _AfToneFrequency and _AfToneLevel directly, because the setters call _SetToneInfo2Dictionary. For defaults the reason is even stronger, since going through a setter would save an entry just because a number was looked at. Rather than repeat the three assignments and notifications, I let the existing ones become the body of _ShowToneInfo, which serves both a saved entry and the defaults. The order of assignment and notification stays exactly as it is.

SetDefaultToneInfo takes a ToneInfo, because that type already carries the three values, and its ToneNumber plays no part. I copy the values instead of holding on to the caller's object. Entries in ToneInfos are updated in place when the user edits, so an owner who passes the same object both as the default and as an entry would otherwise see the defaults drift with each edit. Passing null turns the defaults off again and leaves the fields as they are, because there is then nothing better to show.

Defaults can arrive while a number without an entry is already selected, most plainly right after construction. Waiting for the next selection change would leave that number without them, so SetDefaultToneInfo finishes by calling _ShowDefaultToneInfo. That helper checks both that defaults exist and that the selected number has no entry, so supplying defaults late never disturbs a number that is already saved. The handler calls the same helper, which keeps the rule in one place.

The comments need attention as well. The header says that switching first runs the load callback and that a number without an entry leaves the fields alone; both become conditional. The handler's summary says that LoadSettings comes first, which also stops being true, although its purpose of running before the lookup remains. I also extend the note about the backing fields so that it covers the defaults, as the next reader will otherwise wonder why they bypass the setters.

A test should pin down the switch from a saved number to an unsaved one, with and without defaults, and confirm that ToneInfos gains no entry from the switch alone. It should then edit one value and check that the new entry holds the other two defaults. Further cases are defaults set while an unsaved number is selected, defaults set while a saved one is selected, and a callback that stores an entry, whose values must be the ones left in the fields. A last case changes the caller's ToneInfo afterwards and expects the defaults to stay put.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one RX digital audio channel. Each AF tone number keeps its own on/off
  * state, frequency and level in ToneInfos. Editing any of the three values writes all three into
- * the entry for the currently selected tone number. Switching the tone number first runs the
+ * the entry for the currently selected tone number. Switching the tone number runs the
  * optional load callback and then copies that number's saved values back into the fields and
- * raises change notifications. A number without an entry leaves the fields as they were.
+ * raises change notifications. A number without an entry shows the default values, which are
+ * put into the fields before the callback runs. When no defaults are set, such a number leaves
+ * the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public Dictionary<int, ToneInfo> ToneInfos = new Dictionary<int, ToneInfo>();
 
         /// <summary>
+        /// Values shown for a tone number that has no entry in ToneInfos. While it is null, such
+        /// a number leaves the fields as they were.
+        /// </summary>
+        private ToneInfo _DefaultToneInfo;
+
+        /// <summary>
         /// Adds the entry or replaces the one already stored under the same tone number.
         /// </summary>
         public void AddToneInfo(ToneInfo ti)
@@ -179,6 +187,31 @@
             _LoadParameterFunc = func;
         }
 
+        /// <summary>
+        /// Sets the on/off state, frequency and level shown for tone numbers without an entry in
+        /// ToneInfos. The ToneNumber of the argument is not used. If the selected number has no
+        /// entry, the defaults are shown at once. Null turns the defaults off and leaves the
+        /// fields as they are.
+        /// </summary>
+        public void SetDefaultToneInfo(ToneInfo ti)
+        {
+            if (ti == null)
+            {
+                _DefaultToneInfo = null;
+                return;
+            }
+
+            // Saved entries are edited in place. A separate copy keeps the defaults unchanged
+            // even if the caller also stores the same object as an entry.
+            ToneInfo defaults = new ToneInfo();
+            defaults.Tone = ti.Tone;
+            defaults.Frequency = ti.Frequency;
+            defaults.ToneLevel = ti.ToneLevel;
+
+            _DefaultToneInfo = defaults;
+            _ShowDefaultToneInfo();
+        }
+
         public void LoadSettings()
         {
             if (_LoadParameterFunc == null)
@@ -191,22 +224,46 @@
         }
 
         /// <summary>
-        /// Runs after the tone number selection changes. LoadSettings comes first so the callback
-        /// can fill ToneInfos before the lookup.
+        /// Runs after the tone number selection changes. LoadSettings comes before the lookup so
+        /// the callback can fill ToneInfos.
         /// </summary>
         private void _DataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The defaults go in before the callback, so they never overwrite what it loads.
+            _ShowDefaultToneInfo();
+
             LoadSettings();
             if (!ToneInfos.ContainsKey(AfToneNumber))
             {
                 return;
             }
             
-            ToneInfo ti = ToneInfos[AfToneNumber];
-
+            _ShowToneInfo(ToneInfos[AfToneNumber]);
+        }
+
+        /// <summary>
+        /// Shows the defaults if there are any and the selected tone number has no entry.
+        /// </summary>
+        private void _ShowDefaultToneInfo()
+        {
+            if (_DefaultToneInfo == null || ToneInfos.ContainsKey(AfToneNumber))
+            {
+                return;
+            }
+
+            _ShowToneInfo(_DefaultToneInfo);
+        }
+
+        /// <summary>
+        /// Copies the values into the fields and raises change notifications without saving
+        /// anything into ToneInfos.
+        /// </summary>
+        private void _ShowToneInfo(ToneInfo ti)
+        {
             // The backing fields are set directly because the setters call
             // _SetToneInfo2Dictionary. After the tone was set, that call would copy the previous
-            // number's frequency and level into this same entry before they were read.
+            // number's frequency and level into this same entry before they were read. For the
+            // defaults, it would create an entry although the user has edited nothing.
             _AFTone = ti.Tone;
             OnPropertyChanged(() => this.AFTone);
 
